Tag filtering on the collider and trigger callbacks only takes exact tag names. A project with a family of related tags, such as several enemy variants, has to list every one of them in the ignore or accept tags. The list must then be updated whenever a new variant tag is added, and a missed entry fails without any warning. Ignore and accept tag entries should also accept simple `*` wildcards, for example `Enemy*` or `*Boss`. Plain entries must keep matching exactly as they do today, and name lookups done through the same helpers must not change.

Today `isInvokable` collects the tags of the other collider's Transform, or of its whole parent chain when `affectToParent` is set. It then passes them to `isExist(string[], string[])`. That overload calls `isExist(string, string[])` for each collider tag, which does `t.Equals(_tag)` against every list entry. Matching is exact and ordinal. An entry can only ever stand for one tag, and nothing in this path understands a pattern.

The same `isExist(string, string[])` overload is also used for object names: `UniGOFunc` toggles children with `isExist(child.name, containObjectNames)`. So I cannot simply teach that overload about wildcards. A child whose name happens to contain an asterisk would suddenly behave differently, and the name path has nothing to do with the tag filter. I want a separate matcher used only where `isInvokable` tests `ignoreTags` and `acceptTags`. The existing overloads stay exact and untouched, and a comment on the string overload says so, so nobody later "fixes" it into pattern matching.

The matcher takes a collider tag and one pattern. If the pattern has no `*`, it falls back to plain `Equals`, so every existing configuration gets the same answer as before. With a `*`, the pattern is split on `*` into literal parts. The first part must be a prefix and the last part a suffix. Any middle parts must appear in order, searched from the end of the previous match with `IndexOf(part, pos, StringComparison.Ordinal)`. Empty parts, which come from a leading, trailing or doubled `*`, are skipped. I use ordinal comparison throughout to keep the case-sensitive behaviour the old `Equals` had. A full regex would be heavier and would give meaning to characters like `.` and `+`. Those characters could plausibly appear in a tag and would silently change meaning, while `*` alone covers the real need.

The suffix check needs care. For `A*B` against the tag `A`, a plain `EndsWith("B")` is false anyway. But for `AB*B` against `AB`, the prefix consumes both characters, and a naive `EndsWith("B")` would wrongly succeed. So the last part also has to satisfy `_tag.Length - part.Length >= pos`, meaning the suffix must not overlap what the earlier parts already consumed. With `A*B` and the tag `AB`, pos is 1 after the prefix and 2 - 1 >= 1 holds, so it matches. With the tag `A`, 1 - 1 >= 1 fails. A lone `*` splits into two empty parts, so nothing is checked and every non-blank tag matches, including `Untagged`, because `getTags` collects it. As an ignore entry that means "ignore everything", which is the literal reading of the pattern.

For blank input I keep the rule the string overload documents. A null, empty or whitespace-only collider tag never matches. I apply the same rule to the pattern, so a blank entry in the list is inert rather than matching other blanks. In practice `getTags` already drops empty tags, so the collider side is rarely blank, but the guard keeps the helper safe on its own. A null entry inside `ignoreTags` or `acceptTags` is now skipped. Today that entry reaches `t.Equals(_tag)` on a null `t` and throws. This is the one difference a caller could notice, and it only turns a crash on a malformed list into a non-match.

A second helper takes the collider tag array and the pattern array and returns true on the first pair that matches. It also returns false when either array is null. `isInvokable` already guards `ignoreTags` and `acceptTags` through `isIgnoreTag` and `isAcceptTag`, and `colTags` comes from `getTags`, which always returns an array. Only the two tag checks in `isInvokable` switch to this helper. The Transform checks through `isCollide`, the rule that a non-empty ignore list makes the accept lists irrelevant, and the pass-through when no list is set all stay as they are. The header comment changes to mention that tag entries may contain `*`.

Here are two examples. First, take an ignore list of `{"Enemy*"}` and a collider tagged `EnemyBoss` with `affectToParent` off. Today `colTags` is `{"EnemyBoss"}` and `"Enemy*".Equals("EnemyBoss")` is false, so the ignore check fails and `isInvokable` returns true: the callback fires. After the change, the prefix `Enemy` matches and the trailing part is empty, so the ignore check hits and the result is false. Second, take an accept list of `{"Player"}` and a collider tagged `Player`. Both before and after, the pattern has no `*`, `Equals` is true, and the result is true. A collider tagged `Player2` stays false in both cases, because without a wildcard there is no prefix matching.

With `affectToParent` set, the patterns apply to every tag in the parent chain, just as exact tags do today. So `*Vehicle` on the accept list lets a wheel collider through when some ancestor carries `CarVehicle`. I need nothing extra for that, because the chain is already flattened into `colTags` before matching.

Tests should pin down several cases. Exact entries behave as before, for example `Player` against `Player` and `Player2`. Prefix, suffix and infix patterns match, as do `*` and doubled `**`. The overlap case `AB*B` against `AB` must not match. Blank and null entries must not match or throw. An ignore-tag wildcard still takes precedence over any accept list, because the existing branch order is unchanged. Finally, `isExist` on names must remain exact when a name contains `*`, since the name path deliberately does not use the new matcher.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a contact callback should fire. It matches the other collider's Transform, or
  * its whole parent chain when affectToParent is set, along with their tags, against the
- * component's ignore and accept lists. The remaining helpers do the array matching and are also
- * used for name lookups.
+ * component's ignore and accept lists. Tag entries may contain '*' as a wildcard, such as
+ * "Enemy*" or "*Boss"; entries without '*' match exactly. The remaining helpers do the array
+ * matching and are also used for name lookups, which always match exactly.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
             if (isIgnoreTransform && isCollide(ignoreTF,colTrans)){
                 return false;
             }
-            if (isIgnoreTag && isExist (colTags , ignoreTags )){
+            if (isIgnoreTag && isExistPattern (colTags , ignoreTags )){
                 return false;    
             }
             return true;
@@ -48,7 +49,7 @@
             if (isAcceptTransform && isCollide(acceptTF , colTrans)){
                 return true;
             }
-            if (isAcceptTag && isExist (colTags , acceptTags)){
+            if (isAcceptTag && isExistPattern (colTags , acceptTags)){
                 return true;    
             }
             // When no list is set at all, every contact passes; when an accept list is set, only
@@ -106,7 +107,8 @@
 
     public static bool isExist(string _tag , string[] _tags){
         // Null, empty or whitespace-only tags never match, even if the list holds the same blank
-        // string.
+        // string. Comparison is exact; '*' has no special meaning here, because this overload is
+        // also used for object names. Tag filters go through isExistPattern instead.
         if( (_tags==null) || (_tag==null) || (_tag.Trim().Length==0) ){
             return false;
         }
@@ -127,4 +129,47 @@
         return false;
     }
 
+    // True when any tag in _tgs matches any pattern in _patterns. Null entries are skipped.
+    public static bool isExistPattern(string[] _tgs , string[] _patterns){
+        if( (_tgs==null) || (_patterns==null) ){
+            return false;
+        }
+        foreach(string _tag in _tgs){
+            foreach(string _pattern in _patterns){
+                if(isTagMatch(_tag,_pattern)){
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Matches a tag against a pattern where '*' stands for any run of characters. Without '*'
+    // the pattern must equal the tag. Blank tags and blank patterns never match.
+    public static bool isTagMatch(string _tag , string _pattern){
+        if( (_tag==null) || (_tag.Trim().Length==0) || (_pattern==null) || (_pattern.Trim().Length==0) ){
+            return false;
+        }
+        if(_pattern.IndexOf('*') < 0){
+            return _tag.Equals(_pattern);
+        }
+        string[] parts = _pattern.Split('*');
+        int pos = 0;
+        for(int i=0; i<parts.Length; i++){
+            string part = parts[i];
+            if(part.Length==0) continue;
+            if(i==0){
+                if(!_tag.StartsWith(part, StringComparison.Ordinal)) return false;
+                pos = part.Length;
+            }else if(i==parts.Length-1){
+                return (_tag.Length - part.Length >= pos) && _tag.EndsWith(part, StringComparison.Ordinal);
+            }else{
+                int found = _tag.IndexOf(part, pos, StringComparison.Ordinal);
+                if(found < 0) return false;
+                pos = found + part.Length;
+            }
+        }
+        return true;
+    }
+
 }
